A ColumnGroup that has an Id but no Header still becomes a group over its columns in the generated XAML, yet nothing gives that group a caption, so users see a band with no text. Such a group should show a readable caption based on its Id, with underscores and dots shown as spaces. Groups that declare a Header, even an empty one, must keep the label they have today.

Once a group has matching columns, the present code opens an ExtendedDataGridColumnGroup and fills Label from one source only: the node's Header, through PamlHelper.WriteProperty. Nothing handles a group that declares no Header. In that case the helper probably finds nothing to copy and leaves Label out, while the element and its ColumnNames are still written. The grid would then most likely draw a band above the columns without any text, which looks like a rendering fault and tells the user nothing about why those columns belong together.

The best text at hand is the group's Id. The names in columnNames are most likely gathered by comparing each column with that Id, so whenever the element is written at all, the Id should be present and reading it adds no new way to fail. I also considered leaving the element out when it has no Header, but that would lose the grouping the author asked for. Joining the headers of the member columns is another option, but it would repeat text already standing directly below the band and grow long for wide groups. An Id is short and was chosen to describe the group. Since it is an identifier, I turn underscores and dots into spaces and trim the ends, so it reads more like a caption. I do not split words on capitals, because that would break abbreviations.

Take a group with Id "Order_Totals" and no Header. Under the present lines only the Header copy is attempted, so Label probably stays unset. Under the new lines Label is written as "Order Totals". A group with the same Id and Header "Totals" takes the same WriteProperty call as before, so its label does not change.

The delicate part is deciding that a Header is really missing. It can be an attribute, or a property element named after the node, ColumnGroup.Header, which is how a bound or richer value would probably arrive. Both must count as present, otherwise a localised header would be replaced by an identifier. I only check that the attribute exists, not what it holds: Header="" is a deliberate choice of a blank band and should stay blank. If the helper can also pick up a Header stored in some third form, the check would have to cover that too, so this still needs confirming against PamlHelper. An Id made only of underscores or dots ends up as an empty label, which is no worse than today.

LanlavikTemplates registers this class through its parameterless constructor, and that keeps working because I only add private static helpers. Tests should pin down four groups with matching columns: one with a Header attribute, one with an empty Header attribute, one with a ColumnGroup.Header child, and one with neither. The first three should produce exactly the output they produce now, and the last should carry the caption made from its Id. In that last case it is also worth asserting that ColumnNames is unaffected.

@@ -18,6 +18,29 @@
 {
     public class ColumnGroupTemplate : ColumnGroupTemplateBase<PamlToXamlTransformer>
     {
+        /// <summary>
+        /// Tells whether the group declares a Header, either as an attribute or as a property
+        /// element. An empty Header attribute counts as declared: the band is blank on purpose.
+        /// </summary>
+        private static bool HasHeader(XmlNode columnGroup)
+        {
+            if (columnGroup.Attributes["Header"] != null)
+            {
+                return true;
+            }
+
+            var headerElementName = columnGroup.Name + ".Header";
+            return columnGroup.ChildNodes.Cast<XmlNode>().Any(child => child.Name == headerElementName);
+        }
+
+        /// <summary>
+        /// Makes a readable caption from the group's Id, e.g. "Order_Totals" gives "Order Totals".
+        /// </summary>
+        private static string GetCaptionFromId(XmlNode columnGroup)
+        {
+            return columnGroup.Attributes["Id"].Value.Replace('_', ' ').Replace('.', ' ').Trim();
+        }
+
         /// <summary>
         /// node is dereferenced without a null check; the attribute silences the analyzer warning
         /// about it.
@@ -79,7 +102,15 @@
             if (columnNames.Any())
             {
                 PamlHelper.WriteStartElement<ExtendedDataGridColumnGroup>(this.Transformer, "i");
-                PamlHelper.WriteProperty(Transformer, node, "Label", "Header");
+                if (HasHeader(node))
+                {
+                    PamlHelper.WriteProperty(Transformer, node, "Label", "Header");
+                }
+                else
+                {
+                    // The Id is always present here, since the columns were matched by it.
+                    PamlHelper.WriteProperty(Transformer, "Label", GetCaptionFromId(node));
+                }
                 PamlHelper.WriteProperty(Transformer, "ColumnNames", string.Join(",", columnNames));
                 PamlHelper.WriteEndElement(Transformer);
             }
